When a point is passed to a category series to find the item under it, the series always answers with the closest item, however far away that item is. A tooltip or click handler therefore cannot tell a real hit from a point in the gap between items or beyond the last one. Let users set, per series, how far from an item a point may be, in item index units. Beyond that, the item lookup should give null and the index lookup -1. Negative or NaN limits should be rejected. Unless a limit is set, lookups must answer as they do today.

GetItem and GetItemIndex both hand the world point straight to the underlying series and return whatever comes back. Their comments promise the item, or item index, that is closest to the point. Closest is a relative notion: there is nearly always a closest item, even when the point is nowhere near one. Nothing in either method lets a caller say that closest is not close enough.

That matters for the usual reasons to call these methods, such as showing a tooltip or reacting to a click. Take a point whose exact index is 2.4 and whose closest item is 2. GetItemIndex gives 2 today, exactly as it does for a point at 2.1. The first point is almost midway to the next item and the second is nearly on top of item 2, yet the two answers are identical.

The class already has what is needed to tell these apart. GetExactItemIndex gives a fractional index for the same world point, so the absolute difference between it and the whole index is the distance to the chosen item, expressed in item indexes. That unit suits a category axis: 1 is the space between two neighbouring items, whatever the zoom level or pixel width. A limit in pixels would need a conversion these methods do not do, and its meaning would shift whenever the chart is resized.

I make this a property of the series, ItemSnapDistance, and not an extra argument on each lookup. Both lookups have to agree, because code that gets an index from one and an item from the other would be confused if only one of them applied the limit. A single setting guarantees that, and it can sit in the property grid beside the other behaviour options, with the same ShouldSerialize and Reset pair that IsTransitionInEnabled has.

The default is positive infinity, meaning no limit. I test for that value first and return before computing any distance. This is more than a shortcut: if the exact index ever comes back as NaN, for instance on a series with no data, comparing NaN with infinity is false, and an untouched series would suddenly start reporting misses. With the early return, an untouched series goes directly to the same underlying call it makes now, with the same result.

Once a limit is set, the comparison is inclusive. With ItemSnapDistance at 0.25, the point at 2.4 is 0.4 away from item 2, so GetItem gives null and GetItemIndex gives -1. The point at 2.1 is 0.1 away and still yields item 2, and a point at exactly 2.25 still counts as a hit. Zero is a legal limit and accepts only points whose exact index equals the whole one. A NaN distance with a finite limit counts as a miss, which is the sensible reading when no position can be worked out.

For a miss I choose null and -1, because an item index cannot be negative and these are the usual .NET answers for nothing found. The comments on both methods must say so, since they currently describe the closest item without any condition. One consequence should be clear to users: a null from GetItem could also mean that the data list itself holds a null there, so the index lookup is the more precise question to ask. GetExactItemIndex keeps reporting a raw position, because that is the measurement the limit is built on.

The setter throws ArgumentOutOfRangeException for a negative value or NaN. Neither can describe a distance, and letting them through would silently turn every lookup into a miss, which is hard to trace back to a property value. For the property grid text I use a plain Description attribute, not a localized key, because a new key would need a matching resource entry elsewhere. The category reuses LC_Behavior, which the neighbouring options already use.

Reset has to restore the new option along with the rest, otherwise a series that has been reset would still filter lookups. AnchoredCategorySeries, RangeCategorySeries and StackedSeriesBase derive from this class and declare their own Reset. They probably call the base version, but that still has to be checked. The limit lives in the wrapper and not in the underlying series, so only lookups made through the wrapper observe it.

Tests should pin that a fresh series gives the same item and index as the underlying series for points on, between and beyond items. With 0.25 set, they should cover a point inside the limit, one on the boundary and one outside it, checking both lookups together. They should also cover the two rejected values and confirm that Reset brings back infinity. Points past either end deserve their own case: if the underlying series clamps the exact index to the last item, the measured distance is zero and the point still counts as a hit, so that behaviour needs checking.

@@ -251,6 +251,8 @@
 
         Infragistics.Controls.Charts.CategorySeries _CategorySeriesImplementation;	
 
+        double _itemSnapDistance = double.PositiveInfinity;
+
         #endregion // Member Variables
 
 
@@ -396,6 +398,7 @@
             ResetUseHighMarkerFidelity();
             ResetTransitionInMode();
             ResetIsTransitionInEnabled();
+            ResetItemSnapDistance();
         }
 
         #endregion // Methods
@@ -668,6 +671,55 @@
 
 		#endregion // IsTransitionInEnabled
 
+		#region ItemSnapDistance
+
+		/// <summary>
+		/// Returns or sets how far a point may be from the closest item for GetItem and GetItemIndex to report that item.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The distance is measured in item indexes, so 1 is the space between two neighboring items. The default is positive infinity, which means there is no limit.
+		/// </p>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("How far, in item indexes, a point may be from the closest item for that item to be reported.")]
+		public double ItemSnapDistance
+		{
+			get
+			{
+				return _itemSnapDistance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_itemSnapDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the value of the ItemSnapDistance property differs from its default value.
+		/// </summary>
+		/// <returns>True if the value needs to be persisted.</returns>
+		protected bool ShouldSerializeItemSnapDistance()
+		{
+			return !double.IsPositiveInfinity(ItemSnapDistance);
+		}
+
+		/// <summary>
+		/// Resets the value of the ItemSnapDistance property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetItemSnapDistance()
+		{
+			ItemSnapDistance = double.PositiveInfinity;
+		}
+
+		#endregion // ItemSnapDistance
+
 
 
         #endregion // Properties
@@ -726,9 +778,14 @@
         /// Returns the item that is closest to the point in the world.
         /// </summary>
         /// <param name="world">The point in the world for which the item should be returned.</param>
-        /// <returns>The item that is closest to the point in the world.</returns>
+        /// <returns>The item that is closest to the point in the world, or null if it is farther away than ItemSnapDistance.</returns>
         public object GetItem(Point world)
         {	
+            if (!IsWithinSnapDistance(world))
+            {
+                return null;
+            }
+
             return _CategorySeriesImplementation.GetItem((Infragistics.Portable.Point)world);
         }
 
@@ -736,7 +793,7 @@
         /// Returns the item index that is closest to the point in the world.
         /// </summary>
         /// <param name="world">The point in the world for which the item index should be returned.</param>
-        /// <returns>The item index that is closest to the point in the world.</returns>
+        /// <returns>The item index that is closest to the point in the world, or -1 if it is farther away than ItemSnapDistance.</returns>
         /// <remarks>
         /// <p class="body"> 
         /// CategorySeries item indicies are relative to their associated item in the "data" list (e.g. the list of items according to the chart.Budnlist.DataList). 
@@ -744,7 +801,24 @@
         /// </remarks>
         public int GetItemIndex(Point world)
         {	
+            if (!IsWithinSnapDistance(world))
+            {
+                return -1;
+            }
+
             return _CategorySeriesImplementation.GetItemIndex((Infragistics.Portable.Point)world);
+        }
+
+        private bool IsWithinSnapDistance(Point world)
+        {
+            // Without a limit every point counts, even one that has no exact index.
+            if (double.IsPositiveInfinity(_itemSnapDistance))
+            {
+                return true;
+            }
+
+            int closestIndex = _CategorySeriesImplementation.GetItemIndex((Infragistics.Portable.Point)world);
+            return Math.Abs(GetExactItemIndex(world) - closestIndex) <= _itemSnapDistance;
         }
 
         /// <summary>
